The skill preview always plays with a single skip button pinned at (0, 0). A designer cannot move that button when it covers part of the clip, and cannot offer pausing or seeking in a longer preview without changing code. Let each skill preview component be set up in the inspector with its own skip button position, an optional play/pause button with a position, and an optional seek bar with a position and size. A component that nobody has configured must behave exactly as it does today, and a preview must always keep its skip button.

OnSkillClick starts the video named by the frame sprite through the static instance and then asks for a skip button with the literal arguments 0 and 0. After that it disables the collider on tank_skill_tips and calls SetSkillItemSetActive with false. The position is fixed in code and the skip button is the only control requested, so the look of a preview cannot vary between components or be adjusted from a prefab.

The wish is a matter of layout, so it belongs in serialized fields beside frame and icon, which are already public and set up in the same way. A Vector2 suits each position, and the play/pause button gets a bool because a position alone cannot say whether it is wanted. For the seek bar I let the size decide: width and height are ints that start at 0, and the bar appears only when both are above 0. That saves a second flag and spares me from inventing a default size in units whose meaning only the plugin knows.

The control setup goes into one private method that OnSkillClick calls on the clicked component itself, while the video still starts through instance. This matters when several components are awake. The frame sprite that names the video is read from the clicked component, so its control settings should come from there too. Reading them through instance would give every preview the settings of whichever component holds that static reference. The plugin handle is probably shared by all of them, so asking through this rather than instance should reach the same player; that sharing is what I would confirm first.

With an untouched component, a click today asks for a skip button at 0, 0 and nothing else. Under the new code the skip position is Vector2.zero, the play/pause flag is false and both bar sizes are 0, so the only request is again a skip button at 0, 0, made after the video starts and before the colliders are disabled. Prefabs saved before these fields exist should load with the same initial values, so none of them needs to be opened and saved again.

Now take a component with the skip button at (20, 40), play/pause switched on at (200, 40), and a seek bar at (20, 400) sized 600 by 30. The present code ignores any such wish and still puts a lone skip button at 0, 0. The new code requests the skip button at 20, 40, then the play/pause button at 200, 40, then the bar at 20, 400 with width 600 and height 30. If the height is left at 0, the bar is omitted and the two buttons remain.

I keep the skip button unconditional. The colliders around the preview are locked as soon as it starts, so a player needs a dependable way to leave it, and an option to hide that button would invite a preview that has to be sat through. I also leave a stop button out of the options. Whether stopping makes the plugin report an end that unlocks the colliders would have to be checked first, and a locked skill screen is too high a price for an extra control.

Two edge cases remain with whoever fills in the fields. Switching on play/pause without giving it a position puts it at 0, 0, on top of an unmoved skip button, so the comment on the field says so. The other is whether the plugin clears its controls between videos. If it does not, a play/pause button from one preview could linger into the next one that does not want it, so two differently configured previews should be played in a row on a device.

The other caller I know of, TankSkillItem, only passes a vehicle and an ability to SetData on the static instance, and nothing about that call changes. The description at the top of the class mentions only a skip button, so it has to mention the optional controls, and the comment in OnSkillClick that states the (0, 0) position has to go. A test should pin down three things: the default component requests only a skip button at 0, 0; a fully configured one requests all three controls with its own values; and a bar with one size at 0 is never requested.

@@ -2,7 +2,8 @@
  * Links a skill preview button to an Android video plugin. Awake subscribes three handlers to
  * static end-of-video events and stores itself in the static instance. Outside the editor, Awake
  * also fetches the plugin singleton and hands it this GameObject's name. OnSkillClick plays the
- * video named by the frame sprite, adds a skip button and disables the colliders of the skill tips
+ * video named by the frame sprite, adds a skip button and any optional controls set up on the
+ * clicked component, and disables the colliders of the skill tips
  * and nearby UI. VideoDonePlaying later maps a message string to one of the three events, and
  * every handler re-enables those colliders. Each plugin call is skipped in the editor, where jo
  * stays null.
@@ -13,6 +14,26 @@
 public class WRPVideoPlayerBinding : MonoBehaviour {
 	public UISprite frame;
 	public UISprite icon;
+
+	/// <summary>
+	/// Position of the skip button in this component's preview. The button itself is not optional,
+	/// because the UI around the preview stays locked until the video ends.
+	/// </summary>
+	public Vector2 skipButtonPosition = Vector2.zero;
+
+	/// <summary>
+	/// Adds a play/pause button to the preview. Give it a position of its own, since the default
+	/// one is the same as that of the skip button.
+	/// </summary>
+	public bool showPlayPauseButton = false;
+	public Vector2 playPauseButtonPosition = Vector2.zero;
+
+	/// <summary>
+	/// The preview gets a seek bar only when both width and height are above 0.
+	/// </summary>
+	public Vector2 seekingBarPosition = Vector2.zero;
+	public int seekingBarWidth = 0;
+	public int seekingBarHeight = 0;
 
 	/// <summary>
 	/// Static, so every instance of this component shares one plugin handle, and the last Awake to
@@ -79,11 +100,12 @@
 			return;
 		Debug.Log ("OnSkillClick video_test");
 		if (!Application.isEditor) {
-			// The skip button goes at (0, 0). Colliders are disabled only after the play call, so
-			// in the editor nothing is locked and nothing needs restoring.
+			// The controls come from the clicked component, like the sprite name. Colliders are
+			// disabled only after the play call, so in the editor nothing is locked and nothing
+			// needs restoring.
 			instance.PlayVideo (frame.spriteName);
 			Debug.Log ("playVideo");
-			instance.addSkipButton (0, 0);
+			ShowPreviewControls ();
 			GameObject.Find ("tank_skill_tips").GetComponent<BoxCollider>().enabled = false;
 			SetSkillItemSetActive (false);		
 		}
@@ -229,6 +251,18 @@
 			removeStopButton ();
 			removeSeekingBar ();
 		}
+	}
+
+	/// <summary>
+	/// Requests the controls set up on this component for the preview that has just started: always
+	/// the skip button, then the play/pause button and the seek bar if they are wanted.
+	/// </summary>
+	private void ShowPreviewControls() {
+		addSkipButton (skipButtonPosition.x, skipButtonPosition.y);
+		if (showPlayPauseButton)
+			addPlayPauseButton (playPauseButtonPosition.x, playPauseButtonPosition.y);
+		if (seekingBarWidth > 0 && seekingBarHeight > 0)
+			addSeekingBar (seekingBarPosition.x, seekingBarPosition.y, seekingBarWidth, seekingBarHeight);
 	}
 	#endregion
 
